The save and load code for score data spells out the order of the four per-floor lists twice, once for writing and once for reading. Nothing but care keeps the two in step, and a slip would silently put values into the wrong list. The field layout of a single card's stats is also buried inside the loops that handle the card count, and the read helpers take ref parameters they do not need. Please simplify this so the list order is stated once and the card layout is easy to compare. The stored format and the public methods must stay exactly as they are.

The stored form has no names or tags in it, only ints in an agreed order, so the order of calls is the format. At present WriteScoreData makes four WriteListInt calls, for _scorePerFloor, _monsterPerFloor, _questionsCorrectPerFloor and _questionsAskedPerFloor, and ReadScoreData makes four ReadListInt calls that have to name the same fields in the same sequence. The two sequences agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand in two places.

That matters because a mismatch would be quiet. All four fields are lists of int, so swapping _questionsCorrectPerFloor and _questionsAskedPerFloor on one side only would compile, run and load without any exception. The correct counts would simply turn up as asked counts. A type checker cannot help here, so the best protection is to have only one sequence to get right.

I therefore want one private helper, PerFloorLists, that returns the four lists in stored order, with both directions looping over it. Writing passes each list to WriteListInt and reading passes each to ReadListInt. Anyone who reorders that array changes both sides at once, which keeps a round trip consistent but still breaks data saved earlier. The comment on the helper has to say so, because the new shape makes reordering look more harmless than it is.

The card stats have a related problem of readability. In WriteDictionaryStats the five writes for a card sit inside the loop over the dictionary, and in ReadDictionaryStats the five matching reads sit inside a loop driven by the count. Each method mixes two concerns: the count and repetition on one hand, the layout of one record on the other. Moving the record into WriteCardStats and ReadCardStats leaves two short methods whose bodies can be held against each other: cardIndex, tested, correct, correctRun, Weight. The loops then only deal with the count and the dictionary.

I considered going further and describing the five card fields once as well, through a table of getter and setter delegates, or folding both count loops into a generic helper that takes a callback. Neither pays for itself. The fields are not uniform, since cardIndex is cast to int on the way out and wrapped in a new QuizcardId on the way in, and five pairs of lambdas would be harder to read than five plain lines. The lists are different: they share one type and one treatment, so an array of them is enough and needs no delegates.

The ref parameters on ReadListInt and ReadDictionaryStats can go at the same time, and for the first one they have to. A foreach variable cannot be passed by ref, so the loop over PerFloorLists needs ReadListInt to take the list by value. That is safe as long as the method fills the list it receives and never assigns a new one to the parameter; its remark about Capacity and the earlier clear fits that, and I will confirm it in the body. ReadDictionaryStats only calls Add on dict, so its ref does nothing. ReadScoreData keeps its own ref parameter, because GameData passes ref _scoreData to it.

One ordering point deserves care on the read side. ReadListInt relies on the lists having been cleared beforehand, and whether ClearScoreData empties the existing lists or puts new ones in their place still has to be checked. I do not want the result to depend on it, so PerFloorLists is called right where the lists are about to be filled, after the three totals are read and so after the clear. The array then holds whichever list objects scoreData has at that moment. It also makes no difference whether ScoreData is a class or a struct, since a copied struct would still refer to the same lists.

Take a score with 12 steps, 5 questions asked, 3 correct, _scorePerFloor holding 10 and 20, the other three lists empty, and one card with cardIndex 7, tested 4, correct 3, correctRun 2 and Weight 6. With the present lines the stream should be 12, 5, 3, then 2, 10, 20, then 0, 0, 0, then 1 for the card count and 7, 4, 3, 2, 6. With the new lines the loop visits the same lists in the same sequence and WriteCardStats emits the same five ints, so the stream is identical. Reading it back fills _scorePerFloor with 10 and 20 and adds one entry under the QuizcardId built from 7, before and after.

Several cards keep their order too. The write loop currently walks the dictionary and takes only item.Value; walking dict.Values visits the same entries in the same sequence, without a key that nobody uses. A repeated card ID in the stream still makes dict.Add throw, as now. The only added cost is a four-element array for each save or load, which is negligible next to the stream work.

A test should pin the format rather than only the round trip, because a round trip would still pass if the shared order were changed. I would give each of the four lists different contents and lengths, add a card with five distinct values, and compare the written ints with a fixed expected sequence. A second test should read that sequence into a ScoreData that already holds other values and check that every list and the card entry match, which also covers the point about fetching the lists after the clear.

@@ -17,10 +17,10 @@
     writer.Write(scoreData._stepsTaken);
     writer.Write(scoreData._questionsAsked);
     writer.Write(scoreData._questionsCorrect);
-    WriteListInt(writer, scoreData._scorePerFloor);
-    WriteListInt(writer, scoreData._monsterPerFloor);
-    WriteListInt(writer, scoreData._questionsCorrectPerFloor);
-    WriteListInt(writer, scoreData._questionsAskedPerFloor);
+    foreach(List<int> list in PerFloorLists(scoreData))
+    {
+      WriteListInt(writer, list);
+    }
     WriteDictionaryStats(writer, scoreData._cardstats);
   }
 
@@ -33,11 +33,25 @@
     scoreData._stepsTaken = reader.ReadInt32();
     scoreData._questionsAsked = reader.ReadInt32();
     scoreData._questionsCorrect = reader.ReadInt32();
-    ReadListInt(reader, ref scoreData._scorePerFloor);
-    ReadListInt(reader, ref scoreData._monsterPerFloor);
-    ReadListInt(reader, ref scoreData._questionsCorrectPerFloor);
-    ReadListInt(reader, ref scoreData._questionsAskedPerFloor);
-    ReadDictionaryStats(reader, ref scoreData._cardstats);
+    // Fetch the lists only after the clear, in case clearing replaces them.
+    foreach(List<int> list in PerFloorLists(scoreData))
+    {
+      ReadListInt(reader, list);
+    }
+    ReadDictionaryStats(reader, scoreData._cardstats);
+  }
+
+  // The per-floor lists in stored order, shared by writing and reading. Changing the order or the
+  // number of lists makes data saved earlier unreadable.
+  static List<int>[] PerFloorLists(ScoreData scoreData)
+  {
+    return new List<int>[]
+    {
+      scoreData._scorePerFloor,
+      scoreData._monsterPerFloor,
+      scoreData._questionsCorrectPerFloor,
+      scoreData._questionsAskedPerFloor
+    };
   }
 
   static void WriteListInt(BigEndianWriter writer, List<int> list)
@@ -50,7 +64,7 @@
     }
   }
 
-  static void ReadListInt(BigEndianReader reader, ref List<int> list)
+  static void ReadListInt(BigEndianReader reader, List<int> list)
   {
     int cnt = reader.ReadInt32();
     // Setting Capacity below the current Count throws, which the earlier clear rules out. A
@@ -66,32 +80,42 @@
   {
     int cnt = dict.Count;
     writer.Write(cnt);
-    foreach(var item in dict)
+    foreach(QuizSelection.QuizcardStats cstat in dict.Values)
     {
-      QuizSelection.QuizcardStats cstat = item.Value;
-      // Each card takes five ints in this order, and the read side rebuilds the dictionary key
-      // from cardIndex.
-      writer.Write((int)cstat.cardIndex);
-      writer.Write(cstat.tested);
-      writer.Write(cstat.correct);
-      writer.Write(cstat.correctRun);
-      writer.Write(cstat.Weight);
+      WriteCardStats(writer, cstat);
     }
   }
 
-  static void ReadDictionaryStats(BigEndianReader reader, ref Dictionary<QuizcardId, QuizSelection.QuizcardStats> dict)
+  // Each card takes five ints in this order, which ReadCardStats has to match. The read side
+  // rebuilds the dictionary key from cardIndex.
+  static void WriteCardStats(BigEndianWriter writer, QuizSelection.QuizcardStats cstat)
+  {
+    writer.Write((int)cstat.cardIndex);
+    writer.Write(cstat.tested);
+    writer.Write(cstat.correct);
+    writer.Write(cstat.correctRun);
+    writer.Write(cstat.Weight);
+  }
+
+  static void ReadDictionaryStats(BigEndianReader reader, Dictionary<QuizcardId, QuizSelection.QuizcardStats> dict)
   {
     int cnt = reader.ReadInt32();
     for (int i = 0; i < cnt; ++i)
     {
-      QuizSelection.QuizcardStats cstat = new QuizSelection.QuizcardStats();
-      cstat.cardIndex = new QuizcardId(reader.ReadInt32());
-      cstat.tested = reader.ReadInt32();
-      cstat.correct = reader.ReadInt32();
-      cstat.correctRun = reader.ReadInt32();
-      cstat.Weight = reader.ReadInt32();
+      QuizSelection.QuizcardStats cstat = ReadCardStats(reader);
       dict.Add(cstat.cardIndex, cstat);
     }
   }
+
+  static QuizSelection.QuizcardStats ReadCardStats(BigEndianReader reader)
+  {
+    QuizSelection.QuizcardStats cstat = new QuizSelection.QuizcardStats();
+    cstat.cardIndex = new QuizcardId(reader.ReadInt32());
+    cstat.tested = reader.ReadInt32();
+    cstat.correct = reader.ReadInt32();
+    cstat.correctRun = reader.ReadInt32();
+    cstat.Weight = reader.ReadInt32();
+    return cstat;
+  }
 }
 }
